The mass timetable edit accepts an operating window whose end is not later than its start. A window from 17:00 to 09:00, or from 09:00 to 09:00, passes the close rule as long as both times are above zero, and a bound view has no way to tell that the window looks reversed. Callers should be able to ask for the end to be later than the start before closing is allowed, and views should be able to show whether it is. Windows past midnight may be intended, so everything must behave as today unless a caller asks for the stricter check.

The rule that decides whether the edit may be closed looks at each end of the operating window separately. CheckCanClose wants TimeOfOperationFrom > 0 and TimeOfOperationTo > 0, and nothing in that expression relates the two numbers. The comment in the TimeOfOperationTo setter says as much: the rule does not compare it with TimeOfOperationFrom. So a user who swaps the two pickers, or sets both to the same time, gets the same go-ahead as one who enters a sensible window.

Take a saving of 1, one selected vehicle type, Monday only, no backward timing error and nothing running. With 700 and 900 the present rule gives true, which is right. With 1700 and 900 it also gives true, because 1700 > 0 and 900 > 0 both hold. With 900 and 900 it gives true again. Under the new lines all three still give true while the option is off. With it on, the first stays true and the other two become false, since 1700 < 900 and 900 < 900 are both false.

I do not want to put the comparison into the rule unconditionally. A window such as 2200 to 200 can be a perfectly real night service, and today it closes without complaint. Turning it down for everybody would change what existing callers get, and I cannot tell from the rule alone that nobody relies on it. How the service code treats a window that runs past midnight still has to be checked, and that answer should decide which dialogs turn the option on. An opt-in leaves that choice with the caller.

The option is a bool called RequireOrderedTimeWindow, with no initializer, so it starts false. Its setter follows the shape of the other gating setters here: return early on an unchanged value, then SetProperty with CheckCanClose as the callback. The callback matters, because switching the option on while a reversed window is already entered has to withdraw CanClose at once, and switching it off has to give it back if the other conditions hold.

Separately I expose the plain fact as a read-only property, IsTimeWindowOrdered, which is TimeOfOperationFrom < TimeOfOperationTo. It does not depend on the option. A view that only wants to warn can bind to it and leave closing alone, while a view that enforces the order can use the same property to explain why closing is refused. The close rule reads this property too, so the warning and the gate cannot drift apart.

Comparing the integers directly is safe because the values are HHMM numbers. For valid times a larger number is always a later time of day: 959 is less than 1000 just as 09:59 is before 10:00. Going through the DateTime wrappers would give the same answer with more work, and they build a DateTime from the parts, which throws for a malformed number. The integer comparison never throws. I make it strict because a window with equal ends has no length, and letting it through would defeat the purpose of asking for an ordered window.

A computed property raises nothing by itself, so both ends have to announce it. Each integer setter already returns early when nothing changes, so the extra notification goes out only when an end really moves. It may go out when the answer is the same as before, for example when 700 becomes 730 against 900; a binding then re-reads an equal value, which is harmless. The DateTime setter for the end time assigns through TimeOfOperationTo, so a picker gets the notification by that path without further work.

There is one transient to be aware of. Moving a window from 700–900 to 1000–1200 by setting the start first passes through 1000–900, so with the option on CanClose drops to false until the end is set. The second assignment recomputes it, and the final state is correct. I see no need for a combined setter just to avoid that.

Saved state is the other thing I watch. If instances are serialized field by field, which is probably the case somewhere, a new private field could make older data unreadable. Marking it with OptionalField lets such data load with the option false, which is also the present behaviour. That attribute needs the System.Runtime.Serialization import. The comments that list the gating inputs and describe the close rule also have to mention the option, or they would become false.

Tests should pin the default first: 1700 to 900 with everything else satisfied still closes, and so does the Monday source with 700 to 900 that the timetable tests already build, once a vehicle type is selected. With the option on, 1700 to 900 and 900 to 900 must refuse and 700 to 900 must pass. Toggling the option on a reversed window should flip CanClose both ways, and changing either end should raise PropertyChanged for IsTimeWindowOrdered.

@@ -3,9 +3,9 @@
  * vehicle types, an operating time window, a time saving, stop selections and map and dialog
  * state. Every setter returns early when the value is unchanged and otherwise raises a change
  * notification, so bound views refresh only on real changes. The setters of the inputs that gate
- * the edit (days, vehicle types, time window, time saving, backward timing error, operation in
- * progress) also call CheckCanClose, which recomputes CanClose from all of them at once. Times are
- * kept as HHMM integers and also exposed as DateTime values for time pickers.
+ * the edit (days, vehicle types, time window and its order option, time saving, backward timing
+ * error, operation in progress) also call CheckCanClose, which recomputes CanClose from all of them
+ * at once. Times are kept as HHMM integers and also exposed as DateTime values for time pickers.
  */
 using PointMap.Helpers;
 using Prism.Mvvm;
@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using ThinkGeo.Core;
 
@@ -370,6 +371,8 @@
                 }
 
                 SetProperty(ref _timeOfOperationFrom, value, () => CheckCanClose());
+                // The order of the window depends on both ends, so each end announces it.
+                OnPropertyChanged(nameof(IsTimeWindowOrdered));
                 // Raised as well so a picker bound to the DateTime view shows the new integer
                 // value.
                 OnPropertyChanged(nameof(TimeOfOperationFromString));
@@ -410,9 +413,10 @@
                     return;
                 }
 
-                // TimeOfOperationTo > 0 is part of the close rule; the rule does not compare it
-                // with TimeOfOperationFrom.
+                // TimeOfOperationTo > 0 is always part of the close rule; the rule compares it
+                // with TimeOfOperationFrom only while RequireOrderedTimeWindow is on.
                 SetProperty(ref _timeOfOperationTo, value, () => CheckCanClose());
+                OnPropertyChanged(nameof(IsTimeWindowOrdered));
                 OnPropertyChanged(nameof(TimeOfOperationToString));
             }
         }
@@ -435,6 +439,35 @@
             }
         }
 
+        // Optional so that data saved without this field still loads, with the option off.
+        [OptionalField]
+        private bool _requireOrderedTimeWindow;
+        /// <summary>
+        /// Opt-in part of the close rule: while true, CanClose also needs IsTimeWindowOrdered. Off
+        /// by default, so a window that runs past midnight, such as 2200 to 200, is accepted.
+        /// </summary>
+        public bool RequireOrderedTimeWindow
+        {
+            get => _requireOrderedTimeWindow;
+            set
+            {
+                if (_requireOrderedTimeWindow == value)
+                {
+                    return;
+                }
+
+                // Switching the option re-evaluates a window that has already been entered.
+                SetProperty(ref _requireOrderedTimeWindow, value, () => CheckCanClose());
+            }
+        }
+
+        /// <summary>
+        /// True when the end of the window is later than its start on the same day; equal times give
+        /// false. HHMM integers sort like the times they encode, so they are compared directly. It
+        /// does not depend on RequireOrderedTimeWindow, so a view can warn without blocking.
+        /// </summary>
+        public bool IsTimeWindowOrdered => TimeOfOperationFrom < TimeOfOperationTo;
+
         public short TimeSaving
         {
             get => _timeSaving;
@@ -501,15 +534,17 @@
         /// <summary>
         /// Assigns and returns CanClose in one expression. All conditions must hold: nonzero
         /// TimeSaving, at least one selected vehicle type, positive start and end times, at least
-        /// one weekday, no backward timing error and no running operation. Example: saving 1, one
-        /// type selected, 700 to 900, only Monday, no error, idle gives true; clearing Monday makes
-        /// it false. It enumerates PTVehicleTypes, so that collection must be non-null when this
-        /// runs.
+        /// one weekday, no backward timing error and no running operation; while
+        /// RequireOrderedTimeWindow is on, the end must also be later than the start. Example:
+        /// saving 1, one type selected, 700 to 900, only Monday, no error, idle gives true;
+        /// clearing Monday makes it false. It enumerates PTVehicleTypes, so that collection must be
+        /// non-null when this runs.
         /// </summary>
         public bool CheckCanClose() => CanClose = TimeSaving != 0 &&
                 PTVehicleTypes.Any(x => x.IsSelected) &&
                 TimeOfOperationFrom > 0 &&
                 TimeOfOperationTo > 0 &&
+                (!RequireOrderedTimeWindow || IsTimeWindowOrdered) &&
                 (Saturday || Sunday || Monday || Tuesday || Wednesday || Thursday || Friday) &&
                 !BackwardTimingError &&
                 !OperationInProgress;
